The gate address can point at a different server from every other endpoint. It is remembered from the last time a hosting preset was applied, so changing the base address directly, in the asset or from code, leaves it on the old host while the rest move. The gate address should always match the current base, so that one client never talks to two servers at once.

gate_url is a plain public field beside host_url, and the only thing here that keeps the two in step is the last statement of SetAppConfig, which stores host_url plus "gate.php". The comment above it admits the consequence: a later direct change to host_url does not reach gate_url, while the computed url_ properties do follow. Since host_url is itself a public, serialized field, changing it directly is an ordinary thing to do, and nothing warns that a second field has to be changed too. UserWWWService posts to both url_version and gate_url, so a stale value means the version check and the gate requests go to different servers.

Take a base of "a/" chosen through SetAppConfig. gate_url becomes "a/gate.php". If host_url is then set to "b/", gate_url still reads "a/gate.php" today. With the value computed on read it gives "b/gate.php". When SetAppConfig is the last thing to touch the base, both versions give "a/gate.php", so the usual path keeps its result.

I turn gate_url into a read-only property that appends the script name to host_url, which is how the header says every other endpoint already works. The alternative is to keep the field and refresh it from a Unity callback such as OnValidate, but that runs only in the editor and would miss a change made by code at runtime. A stored copy of a derivable value is the cause, so I prefer to drop the copy. I leave out a setter, because accepting a write and then ignoring it would hide the same kind of mistake.

Some consequences need care. Reads such as GameController.AppConfig.gate_url compile as before, but an assignment to gate_url elsewhere would no longer compile; there is probably none, and that still has to be checked. Unity does not serialize properties, so gate_url disappears from the default inspector and any value saved for it in an asset is ignored. That is intended when the saved value is merely stale, but an asset that deliberately holds a different gate address would lose it, so existing assets deserve a look. With a null host_url the property returns just "gate.php", where a field that was never assigned would not.

The assignment in SetAppConfig has to go, since there is nothing left to store, and both the header and the comment at that spot describe the exception and would become false. A test should create an instance, apply a preset, and check that gate_url equals host_url plus "gate.php". It should then assign another base to host_url directly and check the same equality again, because that second check is the one that fails with the stored field. A third check can set host_url without ever calling SetAppConfig, which covers an asset configured by hand.

@@ -1,8 +1,8 @@
 /*
  * Holds the game's build version, site links and server endpoints as a ScriptableObject asset.
  * Every endpoint property builds its address on each read by appending a script name to host_url,
- * so all of them follow whatever base SetAppConfig or the asset last set. gate_url is the
- * exception: it is stored rather than computed, and only SetAppConfig refreshes it.
+ * so all of them follow whatever base SetAppConfig or the asset last set. That includes gate_url,
+ * which lacks the url_ prefix but is computed in the same way and is not saved with the asset.
  */
 using UnityEngine;
 
@@ -22,7 +22,15 @@
 	}
 	public Platform platform;
 	public string host_url;
-	public string gate_url;
+	/// <summary>
+	/// Address of the gate script, recomputed from host_url on every read. It therefore follows a
+	/// direct change to host_url as well as a call to SetAppConfig, and can never point at a
+	/// different server from the url_ properties. Being a property, it is neither serialized nor
+	/// editable in the inspector; change host_url instead.
+	/// </summary>
+	public string gate_url {
+		get { return host_url + "gate.php"; }
+	}
 	public string test_url;
 	
 	/// <summary>
@@ -121,8 +129,7 @@
                 break;
         }
         
-        // Stored once from the base just chosen. A later direct edit to host_url does not update
-        // it, whereas the computed url_ properties do follow such an edit.
-        gate_url = host_url + "gate.php";
+        // Nothing else to refresh: gate_url and the url_ properties are all computed from the
+        // base just chosen.
     }
 }
